Only a file format of exactly ".html" counts as an HTML5 resource. Resources whose format is recorded as ".htm", or as "html" without the dot, keep their full file path as their name. They should instead be named by their folder, as HTML5 resources are. Format values written in other common ways should be recognised too, so these packages resolve to the right resource.

GetResourceName returns the resource's FilePath. When IsHtml5 reports true, it returns the directory of that path with a trailing backslash instead, because for an HTML5 resource the folder stands for the whole resource. IsHtml5 decides this with one comparison: fileExt.ToLower() == ".html". Its own comment admits that ".htm" and "html" without a dot do not match. So the folder naming works only for the one spelling of the format that the comparison expects. A textbook whose HTML5 resource is stored as index.htm, or whose FileFormat column holds "html", gets treated like a plain file.

I want IsHtml5 to accept a small, fixed set of HTML5 extensions and to normalise the input first. The set lives in a static readonly string array next to the existing field, holding ".html" and ".htm", so adding another spelling later means touching one line. Before the lookup, the value is trimmed and lowered, and a leading dot is added when one is missing. An empty string stays empty, so it never becomes "." and never matches. I considered doing a loose EndsWith("htm") style check instead. That would also match odd values such as "xhtm" and would be harder to reason about. A normalised exact lookup keeps the rule explicit. Array Contains comes from System.Linq, which the file already imports.

Example: a resource with FileFormat ".htm" and FilePath a\b\index.htm is named a\b\index.htm today. With the new check it is named a\b\. A resource with FileFormat "html" and FilePath c\page.html is named c\page.html today and c\ afterwards. ".HTML" and ".html" behave exactly as before. So do ".mp4" and other non-HTML formats, which still keep their full FilePath. A value with stray whitespace such as " .html" now matches where it did not before. That is in the spirit of the task.

A null FileFormat still throws, because the first thing done with fileExt is still a method call on it. Turning that into a silent false is a separate decision and not part of this task. The comment above the check currently describes the old strict rule and becomes false, so I rewrite it to say what is accepted and that null still throws. IsHtml5 is private and GetResourceName keeps its signature, so the download code that creates TextBookFileHelper compiles unchanged. It simply gets folder names for more HTML5 resources than before.

A test should pin down GetResourceName for ".html", ".HTML", ".htm", "html" and "HTM", each expecting the directory plus backslash. It should check that ".js", "" and "." keep the full FilePath. It should also confirm that a null FileFormat still throws.

@@ -18,6 +18,11 @@
     public class TextBookFileHelper
     {
         private TransferChaptersDataAccess mTransChaptersDAOper = null;
+
+        /// <summary>
+        /// 视为Html5资源的文件后缀名（小写，带点）
+        /// </summary>
+        private static readonly string[] Html5Extensions = new string[] { ".html", ".htm" };
 
         public TextBookFileHelper()
         {
@@ -73,9 +78,15 @@
         private bool IsHtml5(string fileExt)
         {
             bool isHtml5 = false;
-            // Only the exact extension .html matches, ignoring case; .htm or html without the dot
-            // do not, and a null FileFormat throws.
-            if (fileExt.ToLower() == ".html")//文件后缀名为html
+            // Any extension in Html5Extensions matches, ignoring case and surrounding spaces; a
+            // missing leading dot is tolerated, so .html, .HTM, html and htm all count. An empty
+            // value never matches, and a null FileFormat still throws.
+            string ext = fileExt.Trim().ToLower();
+            if (ext.Length > 0 && !ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+            if (Html5Extensions.Contains(ext))//文件后缀名为html或htm
             {
                 isHtml5 = true;
             }
